Every intermediate step of a spline edit recomputes the intensity range mask, with no way to opt out, so dragging a point can mean a long run of mask updates. Let a client choose to skip these intermediate updates. Today's live behaviour must remain the default.

OnContinueSplineEdit does one thing: it calls OnParamsChanged every time it runs, whatever the client wants. A drag that produces five intermediate steps therefore reports five parameter changes. Each report probably leads to a mask recomputation in the base model, which is good for feedback on a fast machine and wasteful on a large image. The model has settings for radius, invert and linear, but none for how eagerly a spline edit reaches the mask.

I want a boolean property on the model, LiveSplineUpdates, which the continue handler consults. Keeping it here rather than asking the view to stop sending continue steps means the edit sequence stays intact and every view bound to the model gets the same behaviour. A timer or throttle would also cut the work, but it brings scheduling into a plain settings class and makes the moment of an update harder to predict. The property is bindable and carries the same marshalling attributes as the other boolean properties of the model.

The backing field has to start as true, because a plain bool starts as false and would silently turn off updates for existing clients. With the default, five continue steps still give five OnParamsChanged calls. With the property set to false, the same five steps give none from this handler, and the mask catches up when the edit ends. That relies on the end handler reporting the final spline itself, which it probably does but is worth confirming.

Changing the property raises PropertyChanged only. It is not a mask parameter, so it should not trigger an update itself; switching it on in the middle of a drag takes effect at the next continue step. A test should pin down the default of true, one update per continue step while it is on, no update from continue while it is off, and a single notification when the value really changes.

@@ -30,8 +30,25 @@
         System.Boolean m_invert;
         System.Boolean m_linear;
         System.Double m_radius;
+        System.Boolean m_liveSplineUpdates = true;
 
         #region Properties
+
+        public virtual System.Boolean LiveSplineUpdates
+        {
+            [return: MarshalAs(UnmanagedType.U1)]
+            get => m_liveSplineUpdates;
+            [param: MarshalAs(UnmanagedType.U1)]
+            set
+            {
+                // Not a mask parameter, so only PropertyChanged is raised.
+                if (m_liveSplineUpdates != value)
+                {
+                    m_liveSplineUpdates = value;
+                    OnPropertyChanged(nameof(LiveSplineUpdates));
+                }
+            }
+        }
 
         public virtual System.Double Radius
         {
@@ -171,11 +188,15 @@
         }
 
         /// <summary>
-        /// Each intermediate edit step pushes the current spline to the mask.
+        /// Each intermediate edit step pushes the current spline to the mask, unless
+        /// LiveSplineUpdates is off and the mask waits for the edit to end.
         /// </summary>
         protected void OnContinueSplineEdit(object parameter)
         {
-            OnParamsChanged();
+            if (LiveSplineUpdates)
+            {
+                OnParamsChanged();
+            }
         }
 
         protected void OnEndSplineEdit(object parameter)
